The temple chest node on the world map can disappear and then fail to come back by itself. When its regular refresh finds no session profile, or finds that the chest should not be visible, the node switches itself off and its refreshing stops with it. Even if the chest becomes visible moments later, nothing in the node notices until it is populated again. A hidden node should keep checking and reappear once its conditions are met, with the correct look and countdown. While hidden it must draw nothing and take no clicks, though its object may remain active. A config without a chest should still switch the node off.

The node decides its own visibility in UpdateState. With a session profile it passes the result of validator.IsVisible straight to gameObject.SetActive, and without one it passes false. The header comment says UpdateState runs once from Populate and then again on a coroutine while the node is enabled, so the same method that hides the node also depends on the node being active to run again.

That is the cause of the problem. In Unity, deactivating a GameObject ends the coroutines that its behaviours started on it. The first refresh that hides the node is therefore also the last one. The call that could set the object active again sits inside a method that no longer runs, and only a fresh Populate, or some other code that activates the object, gets it going.

Take a profile for which IsVisible returns false on one refresh and would return true on the next. Under the present lines the first call runs gameObject.SetActive(false), the coroutine dies, and the second call never happens, so the player sees an empty spot on the map. With the new behaviour the first call hides only the content and returns, the object stays active, and the next refresh gets true, restores the content and picks the look from IsAvailableToBuy.

The missing profile goes the same way. If Populate runs while Session.HasProfile is false, the else branch currently switches the object off, and a profile arriving a second later changes nothing. Once that branch hides the content instead, the coroutine is still alive when the profile arrives, and the following refresh shows the node if the validator agrees.

I consider moving the refresh onto a separate helper object that outlives the node. That would preserve the idea that hidden means inactive, but the helper would need its own lifetime, would have to stop when the map closes, and would have to tell a node hidden by its own rules from one that other code switched off on purpose. Keeping the node active and hiding what is inside it avoids all of that: if something outside deactivates the node, refreshing stops with it, and OnEnable starts it again as it does now.

Hiding the content cannot simply mean turning off activeNode and disabledNode. Those two carry the active and disabled looks, but the node may well have other children, and today all of them vanish with the object. So I go through the direct children of the transform and deactivate each one that is active. Colliders and NGUI widgets sitting on the node's own object are not reached that way, so I disable those too. A plain renderer or some other drawing component on the root would still slip through; the label field suggests the drawing is done with NGUI, but the prefab should be checked for that.

Showing the content again needs a memory. Some children are probably inactive for reasons of their own, and activating every child would reveal them. I therefore record exactly the children, colliders and widgets that hiding switched off, and showing switches on only those before clearing the record. If a node has three children and one was already inactive, hiding records two and showing brings back two. A recorded object may be destroyed while the node is hidden, so each entry gets Unity's null comparison before it is used.

Hiding runs on every refresh while the conditions stay unmet, and that is useful rather than wasteful. If other code activates a child in the meantime, the next refresh hides it again and records it. The child may then stand in the record twice, which is harmless because activating an active object does nothing. Showing runs on every visible refresh as well, and with an empty record it has no work to do.

UpdateState has to leave early once it hides the content. At present it carries on to SetEnabledState and possibly the countdown text even after IsVisible returns false, which does no visible harm because the whole object is inactive. With the object kept active, that same call would turn one of the two look nodes back on and undo the hiding. Returning straight away prevents this, and nothing is lost, because the refresh that shows the node again computes the look and the text in the same pass.

Order matters on the way back too. Showing first restores whichever look was on when the node was hidden, and SetEnabledState then chooses the right one for the current time. If the chest was on countdown when the node vanished and can be bought when it returns, the disabled look is switched on and off again within one call, before a frame is drawn. Components under it may get an enable and a disable callback, which I accept as the price of keeping the record simple.

Populate needs a matching step. It still deactivates the object when there is no chest, and that is right, since there is nothing to wait for. But a later Populate that does find a chest today relies on UpdateState to activate the node, and UpdateState no longer does so. I therefore activate the object in Populate, after the template is handed to the validator and before the first state update. That way the coroutine that OnEnable starts can only refresh with the template in place.

One consequence is visible from outside: the node's object now stays active while its content is hidden, where it used to be inactive. Code that reads activeSelf on it to learn whether the chest is shown would get a different answer, and that is worth checking. Clicks are covered, because the colliders on the node and its children are off, and the buy dialog's existing availability check is left as it is. The header comment also has to change, since it describes the missing chest and the missing profile as the same kind of hiding.

A play mode test should drive the transitions rather than single calls. It should start without a profile, check that the object is active while its children and colliders are off, then supply a profile for a visible chest and expect the node back after the next refresh with no second Populate. It should repeat this with IsVisible going from true to false and back, with one child that starts inactive and must stay so. A last case should pin that a config without a chest still leaves the object itself inactive, and that a later Populate with a chest activates it.

@@ -1,6 +1,9 @@
 /*
  * Shows the world-map node for a time-locked chest taken from the temple config. The node is
- * hidden when that config holds no chest or when there is no session profile. Populate hands the
+ * switched off when that config holds no chest. While there is no session profile, or while the
+ * validator reports the chest as not visible, only the node's content is hidden: the GameObject
+ * stays active, because switching it off would also stop the coroutine that has to notice when
+ * the node should be shown again. Populate hands the
  * chest template to the validator. UpdateState then runs once from Populate and again on a
  * coroutine while the node is enabled, using the validator to toggle visibility, switch between
  * the active and disabled look, and write the countdown text. Clicking opens a buy dialog only
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AstralisTempleWorldMapNodeOverlayUI : WorldMapNodeOverlayUI
@@ -23,6 +27,16 @@
 	/// </summary>
 	private TimeLockedChestValidator validator = new TimeLockedChestValidator(Config.GameHandle);
 
+	/// <summary>
+	/// Direct children that HideContent switched off. ShowContent switches on only what was
+	/// recorded here and in the two lists below, so parts that were already off stay off.
+	/// </summary>
+	private readonly List<GameObject> hiddenChildren = new List<GameObject>();
+
+	private readonly List<Collider> hiddenColliders = new List<Collider>();
+
+	private readonly List<UIWidget> hiddenWidgets = new List<UIWidget>();
+
 	protected override void Populate()
 	{
 		try
@@ -36,6 +50,9 @@
 			if (timeLockedChest != null)
 			{
 				validator.SetTemplate(timeLockedChest);
+				// UpdateState only hides or shows the content, so a node that was switched off
+				// earlier is activated here; its refresh coroutine needs an active object.
+				gameObject.SetActive(value: true);
 				UpdateState();
 			}
 			else
@@ -80,6 +97,67 @@
 		GameObjectUtils.SetActiveIfExists(disabledNode, !state);
 	}
 
+	private void HideContent()
+	{
+		// Runs on every refresh while the node is hidden, so a part that was switched on in the
+		// meantime is hidden again.
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			if (child.activeSelf)
+			{
+				child.SetActive(value: false);
+				hiddenChildren.Add(child);
+			}
+		}
+		// Components on the node's own object are not reached through its children.
+		foreach (Collider nodeCollider in GetComponents<Collider>())
+		{
+			if (nodeCollider.enabled)
+			{
+				nodeCollider.enabled = false;
+				hiddenColliders.Add(nodeCollider);
+			}
+		}
+		foreach (UIWidget nodeWidget in GetComponents<UIWidget>())
+		{
+			if (nodeWidget.enabled)
+			{
+				nodeWidget.enabled = false;
+				hiddenWidgets.Add(nodeWidget);
+			}
+		}
+	}
+
+	private void ShowContent()
+	{
+		// Recorded parts may have been destroyed while the node was hidden.
+		foreach (GameObject child in hiddenChildren)
+		{
+			if (child != null)
+			{
+				child.SetActive(value: true);
+			}
+		}
+		hiddenChildren.Clear();
+		foreach (Collider nodeCollider in hiddenColliders)
+		{
+			if (nodeCollider != null)
+			{
+				nodeCollider.enabled = true;
+			}
+		}
+		hiddenColliders.Clear();
+		foreach (UIWidget nodeWidget in hiddenWidgets)
+		{
+			if (nodeWidget != null)
+			{
+				nodeWidget.enabled = true;
+			}
+		}
+		hiddenWidgets.Clear();
+	}
+
 	private void OnEnable()
 	{
 		StartTimerCoroutine();
@@ -119,7 +197,13 @@
 		{
 			UserProfile profile = Session.Instance.Profile;
 			long nowMs = ServerTime.NowMs;
-			gameObject.SetActive(validator.IsVisible(profile));
+			if (!validator.IsVisible(profile))
+			{
+				// Leaves before SetEnabledState, which would switch one of the looks back on.
+				HideContent();
+				return;
+			}
+			ShowContent();
 			bool isAvailableToBuy = validator.IsAvailableToBuy(profile, nowMs);
 			SetEnabledState(isAvailableToBuy);
 			// Countdown text is written only while the chest cannot be bought; otherwise the label
@@ -131,7 +215,7 @@
 		}
 		else
 		{
-			gameObject.SetActive(value: false);
+			HideContent();
 		}
 	}
 
